The story tests cover only the happy paths. The cut-scene test never checks that the first line waits for the player. It also doesn't check that the wave timer and the hero stay frozen while the second line shows, or that the shot hasn't ended early. The opening test never checks the state before the skip: Next hidden, the opening not yet saved as watched. Nothing covers pressing Skip before the opening allows it. Add cases that pin these down, so a regression in the gating shows up as a failing test rather than a silently broken opening.

The cut-scene test starts shot 1 through `Manager.DramaDirector.StartShot` and runs sixty frames. It asserts that the dialog popup shows the `txt_Dialog001_1` line, and that `scene.MP.TriggerTimer` and the summoned hero's `Fsm` are off. Then it clicks Confirm, runs sixty more frames and checks the text is now `txt_Dialog001_2` with `shotsEnded` still 0. A final click ends the shot and turns the timer and FSM back on. What it never shows is that the advance was caused by the click. If the popup moved to the next line on a timer, the test would pass just the same, because the second line check comes right after a click plus sixty frames.

So the first sharpening is to wait without clicking. After the first line appears, I assert that the popup manager is showing and `shotsEnded` is 0. Then I run another sixty frames at 1/30 s and check that the text is still `txt_Dialog001_1` and the shot has still not ended. Under the present lines a line that auto-advanced after, say, a second would slip through. With the wait in place, `line.text` would read `txt_Dialog001_2` at that point and the assertion would catch it.

The second line gets the same treatment as the first. Today only the text and `shotsEnded` are checked there. The freeze of `TriggerTimer` and the hero's `Fsm` is checked only while the first line shows. A director that released the battle after the first confirm, one line early, would not be noticed. Asserting both are still false, and that the popup is still showing on line two, closes that gap. It uses only members the test already touches.

The opening test loads "Opening", builds the scroll screen and sends `StartScroll`. It calls `EnableSkip`, runs thirty frames, presses SkipButton, and then checks the scroller jumped to (0, 2080, 0) and Next is active. After clicking Next it checks `isWatchedOpening` and follows the loading screen to "InGame". Both `next.activeSelf` and `isWatchedOpening` are asserted only in their final state. If Next were active from the start, or the profile already flagged the opening as watched, the test would still pass. I assert `next.activeSelf` is false just before the skip press, and `isWatchedOpening` is false just before the Next click. That way both transitions are really observed.

The larger gap is the gate itself. `EnableSkip` exists because the opening animation only allows skipping from a certain point. No test presses Skip without it. I add a separate fact that builds the same opening screen, sends `StartScroll`, runs thirty frames and presses Skip without having called `EnableSkip`. It expects that the scroller is not at (0, 2080, 0), Next is still inactive, the opening is not saved as watched, and the loaded level is still "Opening". Then it calls `EnableSkip` and presses again, expecting the jump to 2080 and an active Next. That second half matters. It shows the first press was blocked by the gate, and not by a wrongly wired button or a broken setup, in which case the negative assertions alone would pass vacuously.

I considered folding the early press into the existing opening test before its `EnableSkip` call. That would change the state the existing test skips from and make its name misleading. A separate fact keeps the current path exactly as it is and gives the gate its own name. I also considered a case that lets the scroll run out on its own. But no line here fixes how long the scroll takes, so any frame count would be a guess, and I leave that out.

One edge matters in the new fact. The skip button is looked up through `opening.transform.Find("SkipButton")` only once and pressed both times. I keep it in a local so the second press goes to the same object. I also make no claim about the scroller's exact position after the blocked press, only that it has not jumped to the end. The scroll is running during those thirty frames, so its exact value depends on the animation.

Nothing outside the test class changes. Every call is one the file already makes in the same way: `Boot`, `Player.LoadLevel`, `SceneBuilder.ScrollScreen`, `SendMessage`, `EnableSkip`, `Player.RunFrames`, `UICamera.Press`, `Application.loadedLevelName` and the profile flag. The existing assertions all stay. The new ones only add earlier checkpoints to them.

@@ -25,6 +25,13 @@
 			DialogPopup dialog = (DialogPopup)Manager.PopupManager.GetPopupByType(PopupType.Dialog);
 			UILabel line = dialog.transform.Find("Message").GetComponent<UILabel>();
 			Assert.Equal(Localization.instance.Get("txt_Dialog001_1"), line.text);
+			Assert.True(Manager.PopupManager.IsShowing);
+			Assert.Equal(0, shotsEnded);
+
+			// Without a confirm the hero keeps waiting on the first line.
+			Player.RunFrames(60, 1f / 30f);
+			Assert.Equal(Localization.instance.Get("txt_Dialog001_1"), line.text);
+			Assert.Equal(0, shotsEnded);
 			Assert.False(scene.MP.TriggerTimer);
 			Assert.False(scene.Units.SummonedHero.Fsm.enabled);
 			GameObject confirm = dialog.transform.Find("Confirm").gameObject;
@@ -32,6 +39,9 @@
 			Player.RunFrames(60, 1f / 30f);
 			Assert.Equal(Localization.instance.Get("txt_Dialog001_2"), line.text);
 			Assert.Equal(0, shotsEnded);
+			Assert.True(Manager.PopupManager.IsShowing);
+			Assert.False(scene.MP.TriggerTimer);
+			Assert.False(scene.Units.SummonedHero.Fsm.enabled);
 
 			UICamera.Click(confirm);
 			Player.RunFrames(30);
@@ -39,6 +49,34 @@
 			Assert.True(scene.MP.TriggerTimer);
 			Assert.True(scene.Units.SummonedHero.Fsm.enabled);
 			Assert.False(Manager.PopupManager.IsShowing);
+		}
+
+		[Fact]
+		public void PressingSkipBeforeTheOpeningAllowsItLeavesTheScrollRunningWithoutNext()
+		{
+			Boot();
+			Player.LoadLevel("Opening");
+			OpeningEventListener opening = SceneBuilder.ScrollScreen<OpeningEventListener>(null, "openingScroller");
+			opening.gameObject.SetActive(true);
+			GameObject next = opening.transform.Find("NextButton").gameObject;
+			GameObject skip = opening.transform.Find("SkipButton").gameObject;
+			Transform scroller = opening.transform.Find("Scroller");
+
+			// The story scrolls up, but the animation has not yet allowed a skip.
+			opening.SendMessage("StartScroll");
+			Player.RunFrames(30);
+			UICamera.Press(skip, true);
+
+			Assert.NotEqual(new Vector3(0f, 2080f, 0f), scroller.localPosition);
+			Assert.False(next.activeSelf);
+			Assert.False(Manager.UserProfileManager.isWatchedOpening);
+			Assert.Equal("Opening", Application.loadedLevelName);
+
+			// Once allowed, the same button skips.
+			opening.EnableSkip();
+			UICamera.Press(skip, true);
+			Assert.Equal(new Vector3(0f, 2080f, 0f), scroller.localPosition);
+			Assert.True(next.activeSelf);
 		}
 
 		[Fact]
@@ -55,10 +93,12 @@
 			opening.SendMessage("StartScroll");
 			opening.EnableSkip();
 			Player.RunFrames(30);
+			Assert.False(next.activeSelf);
 			UICamera.Press(opening.transform.Find("SkipButton").gameObject, true);
 
 			Assert.Equal(new Vector3(0f, 2080f, 0f), scroller.localPosition);
 			Assert.True(next.activeSelf);
+			Assert.False(Manager.UserProfileManager.isWatchedOpening);
 			UICamera.Click(next);
 			Assert.True(Manager.UserProfileManager.isWatchedOpening);
 			SceneBuilder.FollowLoadingScreen("InGame");
